When a seat is paid for a kill or a prize, its money figure jumps to the new total in a single frame. With a large payout it is hard to see that anything was won, or how much. Let each seat optionally count the figure up over a configurable number of seconds. Bullets paid for during the count should still show at once, and a further payout should carry on from the figure on display. The real balance must never lag behind, and seats that do not set a duration must behave exactly as they do today.

Every method that touches the balance ends by writing currentMonoey straight into moneyLabel. For SetMoney that is right, because it states a balance rather than announcing a win. For AddMoney it means the payout and the total appear in the same frame. If a seat shows 1000 and wins 500, the label reads 1000 in one frame and 1500 in the next, with nothing in between to draw the eye.

The root of it is that one number does two jobs. currentMonoey is both the balance and the figure on display, so I cannot slow the display without either slowing the balance or separating the two. Slowing the balance is out of the question: the cannon code reads GetCurrentMoney and charges through ReduceMoney and ReduceAndSyncMoney, so a balance that creeps upward could probably make a player look too poor to fire just after winning. currentMonoey therefore keeps changing at once, and only the label trails.

The obvious way to trail is to animate a separate displayed number towards a target. That goes wrong when the player keeps shooting during the count, since each shot moves the target and the animation has to be restarted or snapped to the end. With steady fire the count would hardly ever be seen. I would rather remember how much of the balance the label is still holding back, and let that amount shrink to zero. The label is then always the balance minus the held-back part, and a shot lowers it immediately without disturbing the count.

Take a duration of one second, a balance of 1000 and a payout of 500. Today the label goes straight to 1500. With the count, currentMonoey is 1500 immediately, the label starts at 1000, reads 1250 halfway through and reaches 1500 when the second is up. If ReduceMoney charges 10 at the halfway point, the balance becomes 1490 and the label 1240, so the cost is visible at once and the remaining 250 still counts in.

A second payout during a count should not make the label leap. AddMoney therefore takes the displayed figure before it changes anything, and the new held-back amount is the new balance minus that figure. In the example, 100 more at the halfway point gives a balance of 1600 and a displayed figure of 1250, so 350 is held back over a fresh second. The same rule covers a local balance that differs from the stored fish_score when the payout arrives: the count starts from what the player was looking at, and if the new balance is not above that figure there is nothing to count and the label simply shows it.

Holding money back creates one new hazard. A seat at 0 that wins 100 displays 0, and a shot of 10 would take the balance to 90 while 100 is held back, giving a label of -10. I cap the held-back part at the balance, so the label stays at 0 until the count catches up. If the balance itself is negative, nothing is held back and the label shows the negative number as it does now.

The duration belongs on the seat as a public field, next to the other values set on this component, and its default is 0. At 0 no payout is ever held back, so all four money methods write the same text they write today, and existing scenes keep their behaviour without being touched. SetMoney drops any count in progress, because a balance that is set outright should be shown outright.

To advance the count I use the per-frame Update callback rather than a tween. The file already uses DOTween, but a tween on a plain number lives independently of the component and would need to be killed when the seat is destroyed or its money is reset. Update stops with the component and returns immediately when there is nothing to count, so the cost on an idle seat is negligible. If the seat is deactivated partway through, the count picks up where it left off when it comes back.

The comment on ReduceAndSyncMoney promises exact label values of 990 and 1000 for its example. During a count the label is lower than that by the held-back part, so the comment needs to say so. AddMoney's comment should mention the count as well. No signature changes, so the places that call SetMoney, AddMoney and the two charging methods carry on as they are.

A test should first pin the default: with a duration of 0, a payout of 500 on 1000 shows 1500 straight away. With a duration of one second it should check that GetCurrentMoney returns 1500 directly after the payout while the label still reads 1000, and that the label ends on exactly 1500. Beyond that, the cases worth holding down are a charge in mid-count, a second payout in mid-count, a charge on a seat that started from 0, and SetMoney cutting a count short.

@@ -92,6 +92,19 @@
 
 
         public long currentMonoey;
+
+        /// <summary>
+        /// Seconds the money label takes to count a payout in. At 0 the label jumps straight to the
+        /// new figure. currentMonoey itself never waits for the count.
+        /// </summary>
+        public float moneyRollTime = 0;
+
+        /// <summary>
+        /// Amount the label held back when the running count began, 0 when nothing is counting.
+        /// </summary>
+        private long rollMoney;
+        private float rollElapsed;
+
         #region MonoBehaviour
 
         void Start () 
@@ -130,7 +143,9 @@
         public void SetMoney(long money)
         {
             currentMonoey = money;
-            moneyLabel.text = currentMonoey+"";
+            // A balance set outright is shown outright, so any running count is dropped.
+            rollMoney = 0;
+            RefreshMoneyLabel();
         }
 
         public void SetUserName(int seatID) {
@@ -140,6 +155,7 @@
         /// <summary>
         /// Subtracts locally without touching fish_score. With current 1000, fish_score 1000 and a
         /// spend of 10, the label shows 990 while killFishMessage[index] &gt; 0, otherwise 1000.
+        /// The part of a payout still being counted in is left off either figure.
         /// </summary>
         public void ReduceAndSyncMoney(int money)
         {
@@ -152,7 +168,7 @@
                     currentMonoey = GameConfig.Instance.fish_score[index];
                 }
             }
-            moneyLabel.text = currentMonoey+"";
+            RefreshMoneyLabel();
         }
 
         public long GetCurrentMoney() {
@@ -168,16 +184,19 @@
             currentMonoey = GameConfig.Instance.fish_score[index];
             currentMonoey -= money;
             GameConfig.Instance.fish_score[index] -= money;
-            moneyLabel.text = currentMonoey + "";
+            RefreshMoneyLabel();
 
         }
 
         /// <summary>
         /// Adds to fish_score and counts one pending payout off. The count is clamped at 0, so it
-        /// never goes negative across calls.
+        /// never goes negative across calls. The label counts up to the new figure over
+        /// moneyRollTime seconds.
         /// </summary>
         public void AddMoney(long money)
         {
+            // Taken before the balance changes, so the count goes on from the figure on display.
+            long shownMoney = GetShownMoney();
             currentMonoey = GameConfig.Instance.fish_score[index];
             currentMonoey += money;
             GameConfig.Instance.fish_score[index] += money;
@@ -192,7 +211,42 @@
                     currentMonoey = GameConfig.Instance.fish_score[index];
                 }
             }
-            moneyLabel.text = currentMonoey + "";
+            rollMoney = moneyRollTime > 0 ? System.Math.Max(currentMonoey - shownMoney, 0) : 0;
+            rollElapsed = 0;
+            RefreshMoneyLabel();
+        }
+
+        void Update()
+        {
+            if (rollMoney <= 0)
+            {
+                return;
+            }
+            rollElapsed += Time.deltaTime;
+            if (rollElapsed >= moneyRollTime)
+            {
+                rollMoney = 0;
+            }
+            RefreshMoneyLabel();
+        }
+
+        /// <summary>
+        /// The balance less the part of a payout not yet counted in. That part is capped at the
+        /// balance, so spending during a count never shows a negative figure.
+        /// </summary>
+        long GetShownMoney()
+        {
+            if (rollMoney <= 0 || rollElapsed >= moneyRollTime)
+            {
+                return currentMonoey;
+            }
+            long hidden = (long)(rollMoney * (1.0 - rollElapsed / moneyRollTime));
+            return currentMonoey - System.Math.Min(hidden, System.Math.Max(currentMonoey, 0));
+        }
+
+        void RefreshMoneyLabel()
+        {
+            moneyLabel.text = GetShownMoney() + "";
         }
         #endregion
 
